The colour lookup by name only knows eight of the palette's solid colours. Asking for any other one, such as "Bronze", "Dusk" or "DangerText", quietly returns Ivory. Every solid colour the palette defines should be reachable by its own name, so views can choose colours from strings.

Named maps a string to a brush through a switch. The switch lists only Success, Danger, Warning, Muted, Gold, GoldLight, Disabled and Ember, and every other input falls to Ivory. The class defines many more solid brushes, including Night, Panel, PanelLight, PanelDeep, PanelTranslucent, Hover, Bronze, BronzeDark, CardBorder, Dusk, DangerText, OnGold, White, ScrollTrack and Chip. A view that builds a colour name from state therefore has no way to reach these. It gets Ivory back without any sign that the name was not found. Today Named("Bronze") returns Ivory, and Named("Warning") returns Warning.

I want the switch to cover every IImmutableSolidColorBrush field by its exact field name. Ivory also gets an arm of its own, so the fallback no longer doubles as the only way to ask for it. I am leaving the gradients out. They are a different kind of brush, and the names they carry describe where they are used rather than a colour, so they would muddy a colour lookup. I also keep matching exact and case-sensitive, and I keep Ivory as the fallback, as the summary comment promises. Callers that pass "Warning" or "Muted" today still get exactly what they got. After the change, Named("Bronze") returns Bronze and Named("bronze") still returns Ivory.

Named is a method, so the arms read the static fields only when it is called. By then the type's static initialisation has finished, and it does not matter that the fields are declared below the switch. The summary needs rewording: it now says which names are accepted, namely the name of any solid colour field. The part about null and other letter cases falling back to Ivory stays true. No return type changes, because every new arm yields a type that converts to IBrush.

A test should call Named with each solid field's name and check that it gets that same instance back. It should also check that null, the empty string, a lower-case name and a gradient name such as "GoldLine" still return Ivory.

@@ -13,11 +13,27 @@
 public static class Palette
 {
     /// <summary>
-    /// Maps a colour name to a brush; any name not listed, including null or a different letter
-    /// case, falls back to Ivory.
+    /// Maps the exact name of any solid colour below to its brush; any other name, including null,
+    /// a different letter case or a gradient's name, falls back to Ivory.
     /// </summary>
     public static IBrush Named(string name) => name switch
     {
+        "Night" => Night,
+        "Panel" => Panel,
+        "PanelLight" => PanelLight,
+        "PanelDeep" => PanelDeep,
+        "PanelTranslucent" => PanelTranslucent,
+        "Hover" => Hover,
+        "Bronze" => Bronze,
+        "BronzeDark" => BronzeDark,
+        "CardBorder" => CardBorder,
+        "Dusk" => Dusk,
+        "Ivory" => Ivory,
+        "DangerText" => DangerText,
+        "OnGold" => OnGold,
+        "White" => White,
+        "ScrollTrack" => ScrollTrack,
+        "Chip" => Chip,
         "Success" => Success,
         "Danger" => Danger,
         "Warning" => Warning,
